When a transfer bill is passed, the only thing validated is its bill code, and only under some settings. The account item, currency and bill date are checked at save time and never looked at again, so a bill that has waited can pass with values that no longer hold. Let callers ask for those header checks at passing too. Callers that do not ask must see no difference.

PassProcessValidation holds a single condition. If BillCodeCreateTime is "2" and BillCodeAllowRepeat is false it calls CheckBillCodeWithConfirm; otherwise it does nothing at all. The account item, currency and bill date checks, that is CheckAcItems, CheckCid and CheckBillDateWhenStypeIndependentOpen, sit at the end of the save-time header check and can only be reached through it. The domain service builds one validator for ProcessValidation and another for PassProcessValidation, so passing is a step of its own, and time has probably gone by since the bill was saved. Whatever those three checks depend on may have changed in between.

Calling CheckBillIndex from PassProcessValidation would be the shortest route, but it also carries the save-time choice of bill-code check. With the setting at "2" a bill that is not a draft could then have its code checked twice, and with other settings passing would gain a code check that nobody asked for. I prefer to move only the three calls into a private method, CheckHeaderItems, which both paths use. The arguments stay as they are and the save path still runs them after the bill-code branches, so the two moments cannot drift apart.

The request for the extra checks becomes a public bool property, RecheckHeaderOnPass, which is false unless set. I do not want to alter the signature of PassProcessValidation, because the interface probably declares it, and an optional parameter would stop the class from implementing it. Turning the checks on for everyone is also wrong here: a bill that passes today could start to be refused. The existing caller constructs the validator and sets nothing, so it keeps the present result.

Take BillCodeCreateTime "1" with repeats not allowed. Today PassProcessValidation makes no validator call. With the property left false that remains so; with it true, the account item, currency and bill date checks run. Take "2" with repeats not allowed: today there is one confirming code check, and with the property true that check comes first and the three header checks follow, the same order as at save. If the code check throws, the header checks are not reached, which also matches saving.

The date check receives the entity's own Draft value in both paths. Whether the service has already cleared that flag when it passes a bill still has to be checked, since the date rule may treat drafts differently; I would rather hand over what the entity says than force a value here. The comment at the top of the file says that passing runs one bill-code check, so it has to mention the new choice. A test should pin down that the default makes no header calls under either setting, that the property brings in all three after the code check, and that saving still runs each of them exactly once.

@@ -4,7 +4,8 @@
  * ProcessValidation calls the header, detail and footer checks in that order and then the pre-save
  * hook. The work is done by the header checks (bill code, account item, currency, bill date) and
  * by the footer rate check. The explicit IDomainValidator members forward to the public methods.
- * PassProcessValidation runs one confirming bill-code check when configuration calls for it.
+ * PassProcessValidation runs one confirming bill-code check when configuration calls for it, and
+ * repeats the account item, currency and bill date checks when RecheckHeaderOnPass is set.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -78,6 +79,14 @@
                 }
             }
             // These checks run whichever bill-code branch was taken.
+            this.CheckHeaderItems();
+        }
+
+        /// <summary>
+        /// The account item, currency and bill date checks, shared by saving and passing.
+        /// </summary>
+        private void CheckHeaderItems()
+        {
             ValidatorUtil.CheckAcItems(MoveMoneyBillEntity.ARAPACID, MoveMoneyBillEntity.SID);
             ValidatorUtil.CheckCid(MoveMoneyBillEntity.ARAPACID, MoveMoneyBillEntity.SID, MoveMoneyBillEntity.CID);
             ValidatorUtil.CheckBillDateWhenStypeIndependentOpen(MoveMoneyBillEntity.SID, false, MoveMoneyBillEntity.BillDate, MoveMoneyBillEntity.Draft, MoveMoneyBillEntity.BillType, 0);
@@ -127,6 +136,16 @@
             this.BeforeSaveIndexValidate();
         }
 
+        /// <summary>
+        /// Set to true before calling PassProcessValidation to have it repeat the account item,
+        /// currency and bill date checks made at save time. Off by default.
+        /// </summary>
+        public bool RecheckHeaderOnPass { get; set; }
+
+        /// <summary>
+        /// Runs the checks for passing a bill: the bill code when configuration calls for it, then
+        /// the header items when RecheckHeaderOnPass is set.
+        /// </summary>
         public void PassProcessValidation()
         {
             // This covers the case CheckBillIndex skips for drafts when codes are created at time
@@ -135,6 +154,11 @@
             {
                 ValidatorUtil.CheckBillCodeWithConfirm(MoveMoneyBillEntity.BillType, MoveMoneyBillEntity.BillCode, MoveMoneyBillEntity.BillNumberID);
             }
+            // The bill may have waited since it was saved, so the caller can ask for these again.
+            if (this.RecheckHeaderOnPass)
+            {
+                this.CheckHeaderItems();
+            }
         }
     }
 }
